Selecting a weapon in the choice panel turns on its "select" mark but leaves the rifle or sniper list wherever it was scrolled. When the weapon shown sits further along the list, the player opens the panel, sees no marked item and has to hunt for it.

Selecting a weapon should bring its item fully into view, moving its list no further than needed and leaving it alone when the item is already visible. This must also work when the panel or the list is hidden at selection time. Re-reading the owned guns must not move a list the player has scrolled.

Today setSelected stores the index and walks the items, switching each "select" child on or off. Nothing in it touches the scroll position, so the mark can be set on an item that lies outside the visible part of its list. The player then sees a list with no mark at all, which looks the same as nothing being selected.

The panel already has what it needs to do better, but it throws it away. CollectItems reads every item out of scroll.content and keeps only the Transform, so once the items are in one flat list there is no record of which ScrollRect each came from. I keep a second list, m_scrolls, filled in the same loop, so that index i in one always matches index i in the other. Walking up the parents from an item would also find the list, but the loop has the answer in hand and the parallel list costs two lines.

Timing is the harder part. The comment on CollectItems says the weapon page asks for the items from its own OnEnable, before this panel's Awake. Measuring rectangles at that moment is unreliable, because the layout may not have been built yet, and the list may be inactive if the page shows rifles and snipers one at a time. So setSelected only records that a scroll is wanted, and LateUpdate performs it once the list is active in the hierarchy. While the list is hidden the request waits, and a later selection simply replaces m_selected, so only the latest choice is ever scrolled to.

Even in LateUpdate, the first frame after activation can come before the canvas has done its layout pass. I therefore call Canvas.ForceUpdateCanvases before measuring. That is not a cheap call, but the request is cleared first, so it happens once per selection and not every frame. On all other frames LateUpdate returns after testing a flag, or a flag and one active state.

For the movement itself I considered setting the normalized position from the item's index. That assumes items of equal size and would recentre the list on every selection, so a tap on an item already in view would make the list jump under the player's finger. Instead I take the item's world corners into the viewport's space and compute the smallest offset that brings it inside. An item that is already fully visible gives zero, and then neither the content position nor the scroll velocity is touched. A half-visible item gets nudged until it shows completely.

Take a vertical list whose view spans -400 to 0 in its own space, with the item at -620 to -500. Under the present lines the mark goes on and the content stays put, so the item is 100 units below the visible edge. Under the new lines OffsetIntoView sees -620 below -400 and returns 220, and the content moves up by 220, leaving the item at -400 to -280. An item at 30 to 150 gives -150 and comes down to the upper edge, while one at -300 to -180 gives 0.

Only the axes the ScrollRect allows are changed, through its vertical and horizontal flags, so I need not assume which way these lists run. When a viewport is not assigned I use the ScrollRect's own rectangle, which matches how the component itself behaves. StopMovement comes before the shift so that leftover inertia does not carry the item away again. An item larger than the view cannot fit; it ends up aligned to one edge, which is acceptable for a case these lists probably never have.

UpdatePanel needs care, because it ends by calling setSelected with the current index. If that stayed, every refresh of the locks would also ask for a scroll, and a player who had moved the list to look at other guns would be pulled back. I split the marking loop into UpdateSelectMarks and let UpdatePanel call that, so a refresh still restores the marks but never moves anything. A request that is already waiting is left intact, which matters because the weapon page calls setSelected and then UpdatePanel.

getWeaponsItemID returns -1 when no item shows the weapon, and the weapon page passes that result straight to setSelected. The request is therefore raised only for an index inside m_items, and -1 also cancels one that was still waiting. That range check is what lets LateUpdate index m_scrolls and m_items without checking again, since CollectItems only ever adds to both. The public methods keep their names and parameters, so the page compiles as it stands.

A test should pin down a few things: selecting an item beyond either edge leaves it entirely inside the view after the next LateUpdate; selecting a visible one leaves anchoredPosition unchanged; selecting while the list is inactive takes effect once it is activated; UpdatePanel on its own after a manual scroll does not move the content; and -1 moves nothing and clears every mark. I would also check by hand in both lists that the position settles without a bounce, since the elastic movement of ScrollRect acts on the same content.

@@ -5,15 +5,18 @@
 /// <summary>
 /// The weapon choice panel of the weapon page ("weaponInfoPanel/PanelChangeWep"): the rifle and
 /// sniper lists, one item per weapon, named after the weapon id. An item shows "lock" while the
-/// player owns no such gun and "select" while it is the weapon shown.
+/// player owns no such gun and "select" while it is the weapon shown. Selecting an item scrolls
+/// its list until the item is in view.
 /// </summary>
 public class PanelChangeWep : MonoBehaviour
 {
     private List<Transform> m_items = new List<Transform>();
+    private List<ScrollRect> m_scrolls = new List<ScrollRect>();    // the list of each item, same index as m_items
     private int m_selected = -1;
+    private bool m_scrollPending = false;
 
     /// <summary>
-    /// The items, collected on first use: the weapon page asks for them from its own OnEnable,
+    /// The items and their lists, collected on first use: the weapon page asks for them from its own OnEnable,
     /// before this panel's Awake.
     /// </summary>
     private void CollectItems()
@@ -33,8 +36,56 @@
             for (int i = 0; i < scroll.content.childCount; i++)
             {
                 m_items.Add(scroll.content.GetChild(i));
+                m_scrolls.Add(scroll);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the selected item into view. This waits until its list is active, because the
+    /// selection may be set while the list is hidden or not laid out yet.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_scrollPending || !m_scrolls[m_selected].gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_scrollPending = false;
+        Canvas.ForceUpdateCanvases();
+
+        ScrollRect scroll = m_scrolls[m_selected];
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)m_items[m_selected]).GetWorldCorners(corners);
+        Vector3 min = view.InverseTransformPoint(corners[0]);
+        Vector3 max = view.InverseTransformPoint(corners[2]);
+        Vector2 move = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            move.x = OffsetIntoView(min.x, max.x, view.rect.xMin, view.rect.xMax);
+        }
+        if (scroll.vertical)
+        {
+            move.y = OffsetIntoView(min.y, max.y, view.rect.yMin, view.rect.yMax);
+        }
+        if (move != Vector2.zero)
+        {
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += move;
+        }
+    }
+
+    /// <summary>
+    /// The smallest move that brings a span inside the view, 0 when it is inside already.
+    /// </summary>
+    private static float OffsetIntoView(float _min, float _max, float _viewMin, float _viewMax)
+    {
+        if (_min < _viewMin)
+        {
+            return _viewMin - _min;
+        }
+        return _max > _viewMax ? _viewMax - _max : 0f;
     }
 
     /// <summary>
@@ -57,6 +108,12 @@
     public void setSelected(int _index)
     {
         m_selected = _index;
+        m_scrollPending = _index >= 0 && _index < m_items.Count;
+        UpdateSelectMarks();
+    }
+
+    private void UpdateSelectMarks()
+    {
         for (int i = 0; i < m_items.Count; i++)
         {
             Transform select = m_items[i].Find("select");
@@ -86,6 +143,7 @@
                 lockMark.gameObject.SetActive(GunDataManager.Instance.GetGunDataByWeaponID(weaponID) == null);
             }
         }
-        setSelected(m_selected);
+        // only the marks: a refresh must not move a list the player has scrolled
+        UpdateSelectMarks();
     }
 }
